The text driver for the card game is hard to debug from its output. Piped command files produce transcripts without the commands in them. Screens do not say how much time has been waited. A mistyped "wait" or "press" only gets the generic "Unknown command" line. A non-numeric seed crashes with a bare parse exception. A command that throws leaves no trace of which command it was. GameLogic fields the scene builder does not know how to wire stay null silently. I want each of these named clearly so scripted runs can be read and failures traced.

The driver reads commands from standard input, acts on them and prints a screen after each one. When I feed it a script through a pipe or file, the output holds only the screens. The commands that caused them are missing, so I have to line up the script and the transcript by hand to see which screen belongs to which command. Console.IsInputRedirected tells me whether the input is a pipe or file. In that case I echo each line with a "> " prefix before acting on it. Interactive use stays as it is, because the terminal already shows what was typed.

The screen also carries no notion of time. A script like "wait 2.5" followed by "wait 3" shows the cards moving, but nothing says how far into the game we are. I add a static float, waited, that grows only when a "wait" command actually runs Engine.Run. The canvases line then starts with it. The first screen reads "-- 0s, canvases: ..." and after "wait 2.5" it reads "-- 2.5s, canvases: ...". I call it seconds waited rather than game time, because the single Engine.Step at startup and any time the engine keeps for itself are not counted. I do not want to claim more than the driver knows.

The dispatch chain has two gaps that end in the catch-all. If "wait" comes with something that float.TryParse rejects, such as "wait abc" or a bare "wait", it falls through to "Unknown command: wait abc (wait S, press ..., click CARD)". That suggests the verb itself is unknown. The same happens for "press Foo" when Foo is not a key in buttons. "click" already has its own branch, "There is no X on screen.", and I follow that pattern. A wait with a bad argument now says it needs a number of seconds and quotes what it got. A press of an unknown name says there is no such button and lists the names in buttons. The catch-all stays, word for word, for verbs that really are unknown.

The seed argument goes through int.Parse. Running the program with "abc" as the first argument dies with an unhandled FormatException before the scene exists. I switch to int.TryParse. On failure I write a plain sentence to standard error, set Environment.ExitCode to 1 and return. Nothing has been built at that point, so returning before Engine.Quit is safe. When the seed is valid I print "-- seed: N" as the first line, so a saved transcript records how to reproduce it. Without an argument nothing new is printed, which keeps unseeded runs as they are apart from the time prefix.

If a command throws, for example a button listener that dereferences something null, the program dies mid-transcript. The stack trace does not say which input line triggered it. I wrap the dispatch in a try/catch. It writes the failing command, the seconds waited so far and the exception type and message to standard error, then rethrows with a bare throw. Rethrowing keeps today's behaviour, which is that the run still stops with the original exception and stack. I am only adding context, not swallowing errors. Recovering and continuing would be a behaviour change the task does not ask for.

The card lookup runs before the try block, where it runs today. Moving it inside would be harmless but is not needed. The card lookup calls into game code as well, through the cards' Enabled, IsSelected and ToString, and so do the actions in the chain: Engine.Run, onClick.Invoke and Engine.Click.

BuildScene wires GameLogic by reflection over its public fields. It fills in only four types: Text, AudioClip, Canvas and Toggle. Any other reference-typed public field is left null. Some field types are probably assigned elsewhere, or not needed at all in this driver, but a new UI field of another type would quietly stay null. It would then surface much later as a NullReferenceException far from the cause. After the wiring loop I walk the public instance fields again and report every non-value-typed field still null after wiring. I use BindingFlags.Public | BindingFlags.Instance so constants and statics such as CARD_OFFSCREEN_X are not inspected, which needs a using for System.Reflection. GetValue returns object, so the null test is a plain reference comparison and does not depend on any overloaded equality in the engine types.

These wiring reports go to standard error, not standard output. BuildScene is also called directly by the tests, which read logic, buttons, launcher and Cards() after building. Standard-error lines do not touch anything they inspect, and the screen transcript on standard output stays clean. A field reported this way may be harmless, for example a string left null. That is why it is worded as "left unwired" and not as an error.

I considered logging each card spawn or listing every button press result, but that would reach into code this driver does not own. The goal is to make the driver's own decisions readable, not to trace the engine. I also considered changing the catch-all to list only valid verbs. Its text already does that, and changing it would alter output that people may grep for.

Edge cases need some care. An empty input line splits into a single empty word and still reaches the catch-all, as today, though it is now echoed first when piped. "wait" with a negative number still parses and is passed to Engine.Run as before. waited then goes down, which is honest about what was asked. float.TryParse and the printed waited value both use the current culture, so they agree with each other. If Engine.Run throws, waited is not increased, and the error line reports the time before the failing wait, which is the right moment.

The header comment describes the driver's contract, so I extend it with the echo, the time prefix, the named mistakes and the wiring report. Otherwise it would understate what the program prints.

A test should build the scene and check that no standard-error line is written for the fields the builder handles. It should run Main with a redirected reader and check that "press Foo" produces the no-such-button sentence, not "Unknown command". It should check that "wait x" produces the seconds sentence. It should check that a non-numeric seed sets the exit code to 1 without throwing. It should also check that after "wait 1.5" the canvases line starts with "-- 1.5s".

@@ -1,9 +1,13 @@
 // The start of the game: it does Unity's part and no more. It builds the scene in code (there is no
 // scene file), steps the engine stand-in's frames and passes on the player's clicks, read as commands
 // from standard input: "wait S", "press NAME", "click CARD". An optional first argument seeds Random.
+// For reading transcripts: piped commands are echoed, each screen starts with the seconds waited so far,
+// mistyped waits and presses and a bad seed are named, a command that throws is named on standard error
+// before the exception goes on, and GameLogic fields that BuildScene leaves unwired are reported there too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,22 +18,47 @@
     public static CardLauncher launcher;
     public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+    // Seconds passed on to the engine by "wait" commands since the start, shown at the top of every screen.
+    private static float waited;
+
     public static void Main(string[] args)
     {
-        if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out var seed))
+            {
+                Console.Error.WriteLine("The seed must be a whole number, not \"" + args[0] + "\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
+            Console.WriteLine("-- seed: " + seed);
+        }
         BuildScene();
         Engine.Step();
         PrintScreen();
+        var echo = Console.IsInputRedirected;
         for (string line; (line = Console.ReadLine()) != null; )
         {
+            if (echo) Console.WriteLine("> " + line);
             var words = line.Trim().Split(' ', 2);
             var arg = words.Length > 1 ? words[1].Trim() : "";
             var card = Cards().FirstOrDefault(c => c.card.ToString() == arg);
-            if (words[0] == "wait" && float.TryParse(arg, out var seconds)) Engine.Run(seconds);
-            else if (words[0] == "press" && buttons.ContainsKey(arg)) buttons[arg].onClick.Invoke();
-            else if (words[0] == "click" && card != null) Engine.Click(card.gameObject);
-            else if (words[0] == "click") Console.WriteLine("There is no " + arg + " on screen.");
-            else Console.WriteLine("Unknown command: " + line + " (wait S, press " + string.Join("|", buttons.Keys) + ", click CARD)");
+            try
+            {
+                if (words[0] == "wait" && float.TryParse(arg, out var seconds)) { Engine.Run(seconds); waited += seconds; }
+                else if (words[0] == "wait") Console.WriteLine("wait needs a number of seconds, not \"" + arg + "\".");
+                else if (words[0] == "press" && buttons.ContainsKey(arg)) buttons[arg].onClick.Invoke();
+                else if (words[0] == "press") Console.WriteLine("There is no button " + arg + " (buttons: " + string.Join(", ", buttons.Keys) + ").");
+                else if (words[0] == "click" && card != null) Engine.Click(card.gameObject);
+                else if (words[0] == "click") Console.WriteLine("There is no " + arg + " on screen.");
+                else Console.WriteLine("Unknown command: " + line + " (wait S, press " + string.Join("|", buttons.Keys) + ", click CARD)");
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Command \"" + line + "\" failed after " + waited + "s of waiting: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             PrintScreen();
         }
         Engine.Quit();
@@ -58,6 +87,11 @@
                 new GameObject(name + "Checkmark").AddComponent<Image>().transform.SetParent(toggle.transform);
                 field.SetValue(logic, toggle);
             }
+        }
+        foreach (var field in typeof(GameLogic).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!field.FieldType.IsValueType && field.GetValue(logic) == null)
+                Console.Error.WriteLine("Scene: GameLogic." + field.Name + " (" + field.FieldType.Name + ") is left unwired.");
         }
         logic.startGameButton.text = "Start Game";
         launcher = new GameObject("CardLauncher").AddComponent<CardLauncher>();
@@ -102,7 +136,7 @@
     private static void PrintScreen()
     {
         var shown = Engine.objects.Where(o => o.GetComponent<Behaviour>() is Behaviour b && b.enabled);
-        Console.WriteLine("-- canvases: " + string.Join(", ", shown.Where(o => o.GetComponent<Canvas>() != null).Select(o => o.name)));
+        Console.WriteLine("-- " + waited + "s, canvases: " + string.Join(", ", shown.Where(o => o.GetComponent<Canvas>() != null).Select(o => o.name)));
         foreach (var text in shown.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != "")) Console.WriteLine("   " + text.name + ": " + text.text);
         var cards = Cards().OrderBy(c => c.transform.position.x);
         Console.WriteLine("   flying: " + string.Join(" ", cards.Where(c => c.card.Enabled()).Select(c => c.card)));
